The channel form works in two modes, but the code that makes each mode what it is lies scattered: the title, the toolbar content and the double-click behaviour each test the mode separately, and the last does so long after construction. The heading of the name column is also typed out twice, once where the grid's table is built and once where the pick reads it. Please tidy this so that each mode can be read in one piece and the heading has a single source. Titles, texts, picking and the public surface must stay exactly as they are.

The form takes a bool and keeps it in a private field, and that one fact is then consulted in three places. The constructor picks the title with a conditional expression, a few lines later an if/else decides between the "Nuevo canal" button and the hint label, and finally the double-click handler tests the field again on every event. To answer the simple question of what pick mode is, I have to collect an arm from each of those three tests and ignore the other arm each time.

The handler is the most awkward of the three. It is subscribed in both modes, and in list mode its only job is to return at once. The mode never changes after construction, so a check at event time answers a question that was already settled. It also gives the field its only reason to exist: the title and the toolbar are decided inside the constructor, where the parameter is at hand anyway.

What I want is one decision. I give each mode its own private method, PrepararLista and PrepararSeleccion, which sets the title, wires what that mode needs and returns the control that belongs in the bar. The constructor chooses between them once and puts the result into the bar. Pick mode is then the only one that subscribes to CellDoubleClick, so the handler no longer needs to know about modes and the field can go.

I consider keeping everything in the constructor under one larger if/else. That would also remove the repeated tests, but it leaves the shared layout and two mode descriptions in a single body, with the bar filled from both arms. Two subclasses would separate the modes more strictly, but callers construct listar_canales with true or false today, and that has to keep working. Two small methods behind the same constructor are enough for a form of this size.

The second duplication is the literal "Canal". It names the first column of the display table and is also the key with which the handler looks up the cell. If someone rewords the heading in the table alone, the code still compiles and the pick fails at run time, because the grid has no column by the old name. A private constant, ColumnaCanal, ties the two together. The other headings, "Supervisor" and "Sucursales", are not read back by the handler, so I leave them as literals; constants for them would only add noise.

Two inputs show that behaviour holds. With listar_canales(true), a double-click on the row at index 2 currently enters the handler, finds editar true and returns, so NombreCanal stays unset and the form stays open. Under the new lines nothing is subscribed in that mode, so the same double-click reaches no code here and the outcome is identical. With listar_canales(false), a double-click on row 0 whose name cell holds "Norte" sets NombreCanal to "Norte" and DialogResult to OK both before and after, because the constant holds the very text that was there.

The header case needs care, since it shares a condition with the mode test. A double-click on a heading arrives with RowIndex -1, and today the second half of the condition catches it in pick mode. I keep e.RowIndex < 0 as its own guard; dropping it along with the mode test would make Rows[-1] throw. The comment above it also has to change, because it explains a list-mode check that the handler no longer makes.

Order inside the constructor matters a little. The title is now set after the size and start position instead of before them, which has no bearing on a form that has not been displayed yet. The subscription still happens before the grid joins the form's controls, the grid is still added before the bar so that docking works out the same, and ListarCanales still runs last. The button keeps its existing click code, which reloads the grid only when crear_canal returns OK.

Callers should notice nothing. The order screen opens the form with false and copies NombreCanal into its text box, and the main window opens it with true; the constructor and the property keep their shape. A test already compares NombreCanal after a pick, and since it may reach the grid or the handler by name, I keep both names. What is worth pinning down is the title and bar control for each mode, that a double-click in list mode leaves NombreCanal null, and that RowIndex -1 in pick mode neither picks nor closes.

@@ -21,34 +21,48 @@
         public string NombreCanal { get; set; }
 
         /// <summary>
-        /// Set once in the constructor; it chooses the toolbar content and whether a double-click
-        /// picks a channel.
+        /// Heading of the name column in the grid, and the key by which a pick reads the channel
+        /// name back.
         /// </summary>
-        private bool editar;
+        private const string ColumnaCanal = "Canal";
         private DataGridView dgvCanales = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
 
         public listar_canales(bool editar)
         {
-            this.editar = editar;
-            Text = editar ? "Listar canales" : "Seleccionar canal";
             Width = 600;
             Height = 400;
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel barra = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            if (editar)
-            {
-                Button btnNuevo = new Button { Text = "Nuevo canal", AutoSize = true };
-                btnNuevo.Click += (s, e) => { if (new crear_canal().ShowDialog() == DialogResult.OK) ListarCanales(); };
-                barra.Controls.Add(btnNuevo);
-            }
-            else barra.Controls.Add(new Label { Text = "Doble click sobre un canal para elegirlo.", AutoSize = true });
-            dgvCanales.CellDoubleClick += dgvCanales_CellDoubleClick;
+            // The only place where the mode is decided; each method sets up all that is particular
+            // to its mode and returns the control for the bar.
+            barra.Controls.Add(editar ? PrepararLista() : PrepararSeleccion());
             // The Fill grid is added before the top bar so that the bar takes its strip first and
             // the grid fills only the space left.
             Controls.Add(dgvCanales);
             Controls.Add(barra);
             ListarCanales();
+        }
+
+        /// <summary>
+        /// List mode: sets the title and returns the button that adds a channel.
+        /// </summary>
+        private Control PrepararLista()
+        {
+            Text = "Listar canales";
+            Button btnNuevo = new Button { Text = "Nuevo canal", AutoSize = true };
+            btnNuevo.Click += (s, e) => { if (new crear_canal().ShowDialog() == DialogResult.OK) ListarCanales(); };
+            return btnNuevo;
+        }
+
+        /// <summary>
+        /// Pick mode: sets the title, lets a double-click pick and returns the hint label.
+        /// </summary>
+        private Control PrepararSeleccion()
+        {
+            Text = "Seleccionar canal";
+            dgvCanales.CellDoubleClick += dgvCanales_CellDoubleClick;
+            return new Label { Text = "Doble click sobre un canal para elegirlo.", AutoSize = true };
         }
 
         private void ListarCanales()
@@ -58,7 +72,7 @@
             // DataSource.
             DataTable dt = Canales.Obtener();
             DataTable vista = new DataTable();
-            vista.Columns.Add("Canal");
+            vista.Columns.Add(ColumnaCanal);
             vista.Columns.Add("Supervisor");
             vista.Columns.Add("Sucursales", typeof(int));
             foreach (DataRow r in dt.Rows) vista.Rows.Add(r["Nombre"], r["NombreUsuarioSuperior"], r["NumeroSucursales"]);
@@ -67,12 +81,11 @@
 
         private void dgvCanales_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // In list mode double-clicks do nothing, and a header double-click (RowIndex -1) is
-            // ignored.
-            if (editar || e.RowIndex < 0) return;
+            // Subscribed in pick mode only; a header double-click (RowIndex -1) is ignored.
+            if (e.RowIndex < 0) return;
             // Reads the "Canal" column of the display table built in ListarCanales, which holds
             // the source row's Nombre.
-            NombreCanal = dgvCanales.Rows[e.RowIndex].Cells["Canal"].Value.ToString();
+            NombreCanal = dgvCanales.Rows[e.RowIndex].Cells[ColumnaCanal].Value.ToString();
             DialogResult = DialogResult.OK;
             Close();
         }
